Several settings tests describe behaviour in their comments that their assertions never check, so a regression in exactly that behaviour would still pass. The hourly screen's return to hours 0 to 11, the full wrap of the settings-text paging, the untouched STL record, the AI key staying put until MoveBack, the config record after a blank line, and the comma-bearing records loaded before the editors run are all claimed but not verified. Each of these should be pinned by an assertion so the tests fail when the claimed behaviour breaks.

The tests in this class follow one pattern. A comment states what a screen should do, and the asserts around it check that. In a handful of places the comment promises more than the asserts deliver. That is a real defect in a test. The test stays green while the behaviour it names is broken, and anyone reading the comment believes it is covered. I want every such claim to have a matching assert, without loosening anything that is already checked.

Start with the hourly message screen. After clicking SetAN, the test checks D1 and D12 for the 12-to-23 half. It then clicks BrakeAN, sets Sli to 7 and clicks TSetBT in a single Game.Do, and the next thing it checks is that the scene is StartTSet. Nothing verifies that BrakeAN brought the list back to hours 0 to 11. Suppose BrakeAN did nothing, so D1 still showed "DAY,12,3,12時です". The test would pass, because the slider and TSetBT do not depend on the labels. I split that Game.Do so that BrakeAN runs alone, then assert D1 is "DAY,0,1,0時です", the same value the test sees when the screen first opens. I also assert D8, because the comment says hour 7 appears there. Its value before the edit follows from what the editor shows a moment later: IFA holds "7時です" and the dropdown holds 2, so D8 must read "DAY,7,2,7時です". That assert also makes the later check that D8 becomes "DAY,7,5,七時だよ" meaningful, because it proves D8 changed rather than always holding some fixed value.

The sleep start test says that with TGA on, the edit goes to STSM and the STL record is untouched. The only check on STL today is the SlpE label. A label can lag behind or run ahead of the stored field, and the other tests in this class care about exactly that difference. So I add an assert that OutPutText.STLM still equals "STL,6,30,1,おはよう", the same text the label shows. This is the stored-side twin of the toggle test at the end of the file, which checks that STLM does change when TGA is off.

The paging test has the clearest gap. Its comment says that going down from page 1 gives 5, going down again gives 4, and two steps up from 4 go to 5 and then back to 1. The asserts check PAGED only at 5 and at 1. The second PAGEMINE is checked only by the page text starting with "DAY,13,". The two PAGEPlus clicks run together in one Game.Do, so the intermediate page is never observed.

Take a broken step function where PAGEPlus from 4 wraps straight to 1 and a second PAGEPlus stays on 1, or where it clamps so that 4 goes to 5 and 5 stays at 5. The present lines cannot catch the first case, because they only look at the end state. The new lines split the clicks. They assert PAGED is 4 together with the DAY,13 text, then 5 together with the TK1 text that page 5 showed earlier, then 1 together with the RAL,7,30 text that page 1 showed before paging began.

I reuse page texts that the same test has already observed instead of inventing new ones. Page 5 starts with "TK1,1,メッセージAです\n", and page 1 starts with "RAL,7,30\nROA,". These values are known to be correct for this fixture, and checking them ties PAGED to what the screen actually shows.

In the AI key test, the comment says TXOA previews the key as soon as it is typed but OpenAIPass takes it only on MoveBack. Only the first half is checked. If typing into IFA wrote straight to OpenAIPass, the final assert after MoveBack would still see "APS,ai3" and pass. I add an assert between the preview check and the MoveBack click that OpenAIPass still holds the loaded key.

The loaded key is "APS,sample-ai-key". This is probably right, because the system settings test sees "sample-ai-key" in IFB on a fresh start and stores the key in the same "APS," form. This matches how the other editors in the class are tested: the preview changes at once, and the stored field changes only on the storing click.

The config reading test's comment says FileReadW keeps lines of three or more characters and drops the blank line. The assertions cover the last-wins rule for AL1, the unended TK1 line and the Vol line, but not the blank line. A reader that stops at the first empty line, or that shifts records after it, could still produce the right AL1 value. In that test the AL1 value that wins comes after the blank line, but so does TK1, so I take care over which record to add.

The cleanest addition is the record that sits directly after the blank line: WSC,5,18,0,4,x. I assert that OutPutText.WSCDat equals "WSC,5,18,0,4,x". The setup file also carries a WSC,1 line. The overview test shows that on a normal start WSCDat keeps the config's WSC record, so this assert also guards against the setup line leaking into the config field. I add a short comment saying why this record matters.

The last and most important place is the editor round-trip test. It gathers twelve records into one string, runs every editor without edits, and compares before with after. The only check on the loaded values is an EndsWith on the last three records. That leaves a hole. If the loader cut a record at the comma inside its text, both before and after would hold the shortened record, the equality would hold, and the test would pass while proving nothing about commas.

Take the AL4 record as an example. If ALM4 loaded as "AL4,18,30,4,夕ご飯です" instead of "AL4,18,30,4,夕ご飯です,早めにね", then before and after would agree, and the EndsWith would still see the ROC and WiFi records intact. The present lines report success. With the new lines, the full comparison of before fails at its first line.

So I keep the EndsWith and add a full equality of before against the expected join. The expected string lists, in the lambda's order, ALM4, STLM, MSBDat, WSADat, ScheduleMes[3], WEEKM, TimeExit[18], StartMes[4], TK2M, OAiRole[3], WiFiSet[1] and WiFiSet[2], each with its comma-bearing text. I build the string with the same + continuation style the file already uses for long literals.

I considered the alternative of splitting the long Game.Do in that test with scene asserts after each editor. That would also catch a click that silently misses. But it would rest on scene names for editors that no other test confirms, and a wrong guess would make the test fail for the wrong reason. The full before check already guarantees that the records under test are the comma-bearing ones, and that is what the comment claims the test is about.

None of this changes production code or the shared fixture. No existing assert is removed or weakened. The only restructuring is that two Game.Do calls are split so that intermediate states can be observed. The split clicks run in the same order as before, so every later assert in those tests sees the same state it sees today.

@@ -112,7 +112,11 @@
         Game.Do("click SetAN");
         Assert.Equal("DAY,12,3,12時です", Game.Text("D1"));
         Assert.Equal("DAY,23,4,23時です", Game.Text("D12"));
-        Game.Do("click BrakeAN", "set Sli 7", "click TSetBT");
+        Game.Do("click BrakeAN");
+        // BrakeAN has to bring the list back to hours 0 to 11, with hour 7 unedited in D8.
+        Assert.Equal("DAY,0,1,0時です", Game.Text("D1"));
+        Assert.Equal("DAY,7,2,7時です", Game.Text("D8"));
+        Game.Do("set Sli 7", "click TSetBT");
         Assert.Equal("StartTSet", Game.Scene);
         Assert.Equal("7時です", Game.Input("IFA"));
         Assert.Equal(2, Game.Get<Dropdown>("dropdown").value);
@@ -151,6 +155,8 @@
         Assert.Equal("STM,23,15,1,おやすみなさい", OutPutText.STSM);
         Assert.Equal("STM,23,15,1,おやすみなさい", Game.Text("SlpA"));
         Assert.Equal("STL,6,30,1,おはよう", Game.Text("SlpE"));
+        // The stored STL record is untouched too, not only its label.
+        Assert.Equal("STL,6,30,1,おはよう", OutPutText.STLM);
     }
 
     [Fact]
@@ -229,9 +235,15 @@
         Assert.Equal(5, SavePrefsC.PAGED);
         Assert.StartsWith("TK1,1,メッセージAです\n", Game.Text("TALL"));
         Game.Do("click PAGEMINE");
+        Assert.Equal(4, SavePrefsC.PAGED);
         Assert.StartsWith("DAY,13,", Game.Text("TALL"));
-        Game.Do("click PAGEPlus", "click PAGEPlus");
+        // Each step up is checked on its own, so a jump from 4 straight back to 1 is caught.
+        Game.Do("click PAGEPlus");
+        Assert.Equal(5, SavePrefsC.PAGED);
+        Assert.StartsWith("TK1,1,メッセージAです\n", Game.Text("TALL"));
+        Game.Do("click PAGEPlus");
         Assert.Equal(1, SavePrefsC.PAGED);
+        Assert.StartsWith("RAL,7,30\nROA,", Game.Text("TALL"));
         Game.Do("click SavePrefsC.BkPrefs");
         Assert.Equal("SaveText", Game.Scene);
     }
@@ -314,6 +326,7 @@
         // TXOA previews the key as soon as it is typed, but OpenAIPass takes it only on MoveBack.
         Game.Do("set IFA ai3");
         Assert.Equal("APS,ai3", Game.Text("TXOA"));
+        Assert.Equal("APS,sample-ai-key", OutPutText.OpenAIPass);
         Game.Do("click MoveBack");
         Assert.Equal("APS,ai3", OutPutText.OpenAIPass);
         Assert.Equal("Main", Game.Scene);
@@ -332,6 +345,9 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Load");
         Assert.Equal("AL1,3,3,3,second", OutPutText.ALM1);
         Assert.Equal("TK1,1,unended", OutPutText.TK1M);
+        // The blank config line is skipped, so the WSC record right after it still loads, and the
+        // setup file's WSC,1 line does not take its place.
+        Assert.Equal("WSC,5,18,0,4,x", OutPutText.WSCDat);
         // The setup file's Vol,90 line sets the volume.
         Assert.Equal(90, OutPutText.Volume);
         Assert.Equal(1, OutPutText.WEATHER);
@@ -354,6 +370,11 @@
         System.Func<string> records = () => string.Join("\n", OutPutText.ALM4, OutPutText.STLM, OutPutText.MSBDat, OutPutText.WSADat, OutPutText.ScheduleMes[3], OutPutText.WEEKM, OutPutText.TimeExit[18], OutPutText.StartMes[4], OutPutText.TK2M, OutPutText.OAiRole[3], OutPutText.WiFiSet[1], OutPutText.WiFiSet[2]);
         string before = records();
         Assert.EndsWith("ROC,3,先生,物知り\nWFI,home,2\nWFP,pass,word", before);
+        // Every record must load whole, commas in its text included; otherwise before and after
+        // could match while both hold a shortened record.
+        Assert.Equal("AL4,18,30,4,夕ご飯です,早めにね\nSTL,6,30,1,おはよう,朝だよ\nMSB,1,1,9,0,2,初詣,神社へ\nWSA,1,7,30,2,月曜日,朝です\n"
+            + "DS3,2,14,1,バレンタイン,チョコ\nWS1,1,2,今週,来週\nDAY,18,4,18時,です\nTM4,4,遅くまで,お疲れさま\n"
+            + "TK2,2,B,です\nROC,3,先生,物知り\nWFI,home,2\nWFP,pass,word", before);
         // Each editor is opened and then stored or closed without any edit, so any field the
         // editors drop or reorder would change the joined string.
         Game.Do("click ALMenu", "click ButtonAL4Set", "click BKButton", "click ButtonSLESet", "click BuckBotton", "click BSKAlarmSet", "click BkMenu",
